Processing states from the medical records go into the clipart file names exactly as they are. A state that contains a character not allowed in a file name, such as '/', ':' or '?', makes the path point into a non-existent folder or become invalid. That one state then cancels the whole run, and every state after it is left without a clipart. Such states should get a file name that works, while their register title and key keep the original text. Names that work today must not change, and no clipart may overwrite another.

Today CreateTaskArtefacts walks the sorted list from FindProcessings. For each state it calls CreateClipartFile, which builds its path through CreateClipartFilePath. That method formats the raw state into "Processing-{0}--100x100.png" below a fixed relative folder and runs it through Path.GetFullPath. Its own comment says the state string goes into the file name unchanged. The states come straight from the record data via FindPrimarySurveyState and FindSecondarySurveyState, so nothing stops a state from holding characters that a file name cannot hold.

Take a state "A/B". Today the path becomes "Processing-A/B--100x100.png". On Windows the '/' acts as a directory separator, so the image would be written to a file "B--100x100.png" inside a folder "Processing-A" that does not exist, and that probably fails. A state with ':' probably makes GetFullPath throw. Either way the exception reaches the catch in CreateTaskArtefacts, which sets Cancel. The loop stops, CloseRegister is never reached, and every later state gets no clipart. One odd character in the data costs the whole task.

I will not sanitise inside CreateClipartFilePath alone. Two distinct states such as "A/B" and "A:B" would both become "A_B", and the second image would silently overwrite the first while both register entries pointed at the same file. Avoiding that means looking at all states together. So I compute the file name stems for the whole list up front, in a new CreateFileNameStems that returns a list parallel to the processing list. The loop turns into an index loop so it can pass each state together with its stem. CreateClipartFile gains a stem parameter, uses it for the path, and keeps passing the original state to AddToRegister for the title and the key.

Replacement itself lives in MakeFileNameSafe. It swaps every character from a fixed set for '_'. The set is the union of Path.GetInvalidFileNameChars and the Windows-reserved characters backslash, '/', ':', '*', '?', '"', '<', '>' and '|'. GetInvalidFileNameChars returns far fewer characters on non-Windows runtimes, and the fixed part keeps the generated names the same on every platform. The path template already uses backslashes, so Windows is the real target. I need StringBuilder, so System.Text joins the usings.

The ordering of collision handling matters for names that work today. If I handed out names in list order, a genuine state "A_B" could lose its name to "A/B" whenever "A/B" sorts first, and it would silently become "A_B~2". So CreateFileNameStems runs two passes. The first pass reserves every state whose safe form equals the state itself. These are all distinct already, because AddNotAlreadySetProcessing de-duplicates by exact match. The second pass gives each state that needed a replacement its safe form. If that form is taken, it appends "~2", "~3" and so on until the name is free. The used names sit in an ordinal HashSet. Collisions that differ only in case are outside this change: they exist today and still exist, and I leave them alone on purpose.

Null is the one edge worth guarding, because the survey lookups are external and probably can return null. Today string.Format turns a null state into an empty name part. MakeFileNameSafe treats null as an empty string and the first pass compares against the same coalesced value, so such a state keeps producing "Processing---100x100.png" as before. An empty state behaves the same way. The index loop and the parallel list avoid keying a dictionary by state, which would throw on null.

Some examples. For "ABCDE" and "-----", which AddMinMaxProcessing always adds, the stem equals the state. The files stay "Processing-ABCDE--100x100.png" and "Processing--------100x100.png", and the key stays "Processing::ABCDE". For the list "A/B", "A:B", "A_B", the first pass reserves "A_B" for the real "A_B". The second pass gives "A/B" the name "A_B~2" and "A:B" the name "A_B~3", in sorted order. Their keys remain "Processing::A/B" and "Processing::A:B", and their titles remain "Beurteilung A/B" and "Beurteilung A:B".

Comments need attention in two places. The comment in CreateClipartFilePath claims the state goes in unchanged, which is no longer true, so it gets reworded. The example comment in CreateClipartFile is still correct for 'ABCDE', and I extend it with the 'A/B' case so the split between file name and key is documented where it happens. The register entry receives Path.GetFileName of the new path, so the register and the file on disk always agree.

Callers see no difference for any state that works today. Create still returns the inverted Cancel flag. The Mono test that expects false still gets false, because the failure there comes from the image conversion and not from naming, and the new methods only do string work that cannot throw for a non-null list. The only visible change is that states with forbidden characters now produce a file and a register entry instead of cancelling the run.

A test should pin down a few things through CreateFileNameStems or the resulting register. Plain states keep their names, including "ABCDE" and "-----". A state with '/' or ':' maps to '_'. A real "A_B" keeps its name when it collides with replaced states, and the replaced ones get "~2" and "~3" in list order. A null or empty state yields an empty stem.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
+using System.Text;
 
 namespace TorneNex.SymeLix
   {
@@ -46,9 +47,11 @@
         // Both placeholders take the same count, since one clipart is made per processing.
         ProtocolMajorAction( string.Format( "- create {0}'D processing donut clipart files based on {0}'D processings", aProcessingList.Count.ToString() ) );
 
-        foreach ( string aProcessing in aProcessingList ) {
-          XElement aXamlData = GetProcessingXamlData( aProcessing );
-          CreateClipartFile( aProcessing, aXamlData );
+        IList<string> aFileNameStems = CreateFileNameStems( aProcessingList );
+
+        for ( int anIndex = 0; anIndex < aProcessingList.Count; anIndex++ ) {
+          XElement aXamlData = GetProcessingXamlData( aProcessingList[ anIndex ] );
+          CreateClipartFile( aProcessingList[ anIndex ], aFileNameStems[ anIndex ], aXamlData );
           }
 
         CloseRegister();
@@ -110,6 +113,53 @@
       if ( !theProcessings.Contains( "-----" ) ) theProcessings.Add( "-----" );
       }
 
+    // CreateFileNameStems
+
+    private IList<string> CreateFileNameStems( IList<string> theProcessings ) {
+      string[] aFileNameStems = new string[ theProcessings.Count ];
+      HashSet<string> aUsedStems = new HashSet<string>( StringComparer.Ordinal );
+
+      // States that are valid file names already keep their name and are reserved first, so a
+      // replaced state can never take the file name of a state that is written unchanged.
+      for ( int anIndex = 0; anIndex < theProcessings.Count; anIndex++ ) {
+        string aSafeStem = MakeFileNameSafe( theProcessings[ anIndex ] );
+        if ( aSafeStem == ( theProcessings[ anIndex ] ?? string.Empty ) ) {
+          aFileNameStems[ anIndex ] = aSafeStem;
+          aUsedStems.Add( aSafeStem );
+          }
+        }
+
+      // States that needed a replacement get a '~2', '~3', ... suffix when their safe form is
+      // taken already, so no clipart overwrites another.
+      for ( int anIndex = 0; anIndex < theProcessings.Count; anIndex++ ) {
+        if ( aFileNameStems[ anIndex ] != null ) continue;
+        string aSafeStem = MakeFileNameSafe( theProcessings[ anIndex ] );
+        string aFileNameStem = aSafeStem;
+        for ( int aSuffix = 2; aUsedStems.Contains( aFileNameStem ); aSuffix++ ) {
+          aFileNameStem = string.Format( "{0}~{1}", aSafeStem, aSuffix );
+          }
+        aFileNameStems[ anIndex ] = aFileNameStem;
+        aUsedStems.Add( aFileNameStem );
+        }
+
+      return aFileNameStems;
+      }
+
+    // MakeFileNameSafe
+
+    // The fixed characters are added so the names are the same on every platform.
+    private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars().Union( "\\/:*?\"<>|".ToCharArray() ).ToArray();
+
+    private string MakeFileNameSafe( string theProcessing ) {
+      StringBuilder aBuilder = new StringBuilder();
+
+      foreach ( char aCharacter in theProcessing ?? string.Empty ) {
+        aBuilder.Append( InvalidFileNameCharacters.Contains( aCharacter ) ? '_' : aCharacter );
+        }
+
+      return aBuilder.ToString();
+      }
+
     // GetProcessingXamlData
 
     private XElement GetProcessingXamlData( string theProcessing ) {
@@ -118,13 +168,14 @@
 
     // CreateClipartFile
 
-    private void CreateClipartFile( string theProcessing, XElement theXamlData ) {
-      string aFilePath = CreateClipartFilePath( theProcessing );
+    private void CreateClipartFile( string theProcessing, string theFileNameStem, XElement theXamlData ) {
+      string aFilePath = CreateClipartFilePath( theFileNameStem );
 
       ProtocolNormalAction( string.Format( "- create clipart file '{0}'", aFilePath ) );
 
       // Example for 'ABCDE': title 'Beurteilung ABCDE', key 'Processing::ABCDE', file name
-      // 'Processing-ABCDE--100x100.png'.
+      // 'Processing-ABCDE--100x100.png'. A state 'A/B' keeps title and key but gets the file name
+      // 'Processing-A_B--100x100.png'.
       AddToRegister( string.Format( "Beurteilung {0}", theProcessing ), string.Format( "Processing::{0}", theProcessing ), Path.GetFileName( aFilePath ) );
 
       new ImageFactory().ConvertXamlToImageByStaThread( theXamlData, new FileInfo( aFilePath ), null, null, null, ImageConverter.ImageFormats.Png );
@@ -138,10 +189,10 @@
 
     // CreateClipartFilePath
 
-    private string CreateClipartFilePath( string theProcessing ) {
-      // Resolved against the current directory, two levels up; the state string goes into the file
-      // name unchanged.
-      return Path.GetFullPath( string.Format( "..\\..\\Sf-Images\\Data\\Cliparts\\Images\\Processing-{0}--100x100.png", theProcessing ) );
+    private string CreateClipartFilePath( string theFileNameStem ) {
+      // Resolved against the current directory, two levels up; the stem is the state string with
+      // characters not allowed in file names replaced by '_', plus a suffix on collisions.
+      return Path.GetFullPath( string.Format( "..\\..\\Sf-Images\\Data\\Cliparts\\Images\\Processing-{0}--100x100.png", theFileNameStem ) );
       }
 
     }
